In the first tutorial, the player's jump limit and the tap icon are set by hand at several separate status changes, and some of those paths miss them. If the game object is enabled in Tutorial1 without a later Setup call, the short-jump lesson runs with no jump limit and no tap prompt. If the post-short-jump lock ends outside Tutorial1, the long-jump limit and the long-tap icon stay in place. Entering any tutorial status should always leave the limit and the icon matching that status, however it was reached. Today it depends on which caller got there first.

The class runs a small state machine over five statuses. FirstLock is a short start-up lock in any mode, TutorialJumpLock, JumpS and JumpL only matter in Tutorial1, and Normal is plain play. The lesson is shown through two side effects: the player's LimitJumpMode and the m_TapIconAnimation prompt. Each place that moves m_Status also decides on its own whether to touch those two. Update handles both timed locks. OnEnable and Setup both start FirstLock, SetupTutorial starts the icon, and JumpLock handles landings. The question "are we in Tutorial1" is spelled out in full, with its StatusManager null check, five times.

This spread leaves real gaps. OnEnable in Tutorial1 sets m_Status to FirstLock and resets m_Timer, but it does not start the icon or set the limit. Only SetupTutorial does that, and only Setup calls it. Update then moves FirstLock to JumpS after m_fFirstLockTime without touching LimitJumpMode. So a Tutorial1 enable with no Setup afterwards leaves the limit at whatever it was, often Non from an earlier non-tutorial enable. The short-jump step then runs unrestricted, with no ShortTapWaiting prompt. The program's panel code calls Setup, so the common path works, but it works by the order of calls and not by design.

The second gap is in Update's TutorialJumpLock branch. When the mode is not Tutorial1 there, it only writes Status.Normal. JumpLock had already set LimitJumpMode to JumpL and started LongTapWaiting on the way in, so both are left behind. The JumpL branch of JumpLock shows the intended end state: it clears the limit to Non and hides the icon before writing Normal. The same is true of OnEnable's non-tutorial branch.

I want one place that knows what entering each status means. A private ChangeStatus(Status) will write m_Status, reset m_Timer and apply the side effects of the new status. Normal hides the icon and sets the limit to Non. FirstLock calls SetupTutorial, which keeps its present behaviour: in Tutorial1 it resets the icon, shows it, starts ShortTapWaiting and limits to JumpS, and otherwise it hides the icon. JumpS sets the limit to JumpS. TutorialJumpLock sets the limit to JumpL and starts LongTapWaiting. JumpL sets the limit to JumpL. Each of these is something the code already does at one of its entry points today. The rewrite makes every entry point do the same thing.

I keep SetupTutorial as a public method with its present name, because something outside the class may call it. Its hide-the-icon branch moves into a small private HideTapIcon, which ChangeStatus(Normal) also uses. The same pattern already appears twice: the activeSelf check, then SetActive(false). The final JumpLock branch called SetActive(false) without the check. That has the same outcome, so routing it through HideTapIcon changes nothing visible. A private IsTutorial1 gives the null-safe mode test. It returns false when StatusManager.Instance is null, which matches the existing code, where every Tutorial1 branch sits inside the null check.

One alternative the code suggests is to leave the writes where they are and just copy the missing lines into OnEnable and into Update's lock exit. That fixes the two cases, but it keeps the pattern that caused them. A sixth entry point would again have to remember both the icon and the limit. Another alternative is to move the icon start from FirstLock to JumpS entry. That would delay the prompt by m_fFirstLockTime compared with how Setup behaves now, so I leave the prompt on FirstLock entry, as SetupTutorial places it.

Update becomes shorter. It returns early unless the status is one of the two timed locks. It adds Time.deltaTime and picks m_fFirstLockTime or m_fTutorialJumpLockTime according to the status. It returns again while m_Timer is below that time or while StatusManager.Instance is null. Then it goes to Normal outside Tutorial1, to JumpS from FirstLock, and to JumpL from TutorialJumpLock. "m_Timer < lockTime, return" is the exact complement of the old "m_Timer >= lockTime", so the timing does not move. With a null StatusManager the lock still never ends and the timer keeps growing, exactly as now. I do not want to change that as a side effect.

OnEnable keeps its shape. It resets m_GameOverTimer and enters FirstLock through ChangeStatus. Inside the StatusManager null check, it goes straight to Normal outside Tutorial1 and registers H_JumpTypeCallback. Outside Tutorial1 that hides the icon twice (once in SetupTutorial, once for Normal) and sets the limit to Non, which is what it did before. In Tutorial1 it now also starts the icon and the JumpS limit. Setup becomes the m_GameOverTimer reset plus ChangeStatus(FirstLock). It already called SetupTutorial, so its effect is unchanged. A Tutorial1 enable followed by Setup resets and restarts the icon twice in one frame, which is harmless.

Care is needed with GameManager.Instance.Player inside ChangeStatus. OnEnable may run while StatusManager.Instance is null, and today it never reaches for the player in that case. So ChangeStatus must not fetch the player up front. Only the cases that set LimitJumpMode read it. FirstLock defers to SetupTutorial, which is guarded by the null check. Normal is reached only after a null check or from JumpLock, which already requires Tutorial1.

JumpLock drops its two nested checks in favour of an early return when IsTutorial1 is false. A JumpS landing above m_fJumpSLockRecord calls ChangeStatus(TutorialJumpLock). That does the timer reset, the JumpL limit and the LongTapWaiting prompt the branch wrote by hand. A JumpL landing still sets the limit to Non first, as the existing comment says. Reaching m_fTutorialEndRecord calls ChangeStatus(Normal), which hides the icon and sets Non again. JumpTypeCallback still calls JumpLock only on landings while the status is not Normal, and I leave it alone.

With the default values, take a short jump peaking at 11. It is above 10.5, so the status becomes TutorialJumpLock with the limit at JumpL and LongTapWaiting running. After 0.4 seconds of accumulated time it becomes JumpL with the limit at JumpL. That matches the present result. A short jump peaking at 10 leaves JumpS unchanged, as before. A long jump landing at 19 sets the limit to Non and stays in JumpL. One landing at 20 meets the greater-or-equal test, hides the icon and goes to Normal. All of these are the same as today.

The outcomes that differ are the gaps described above. When the object is enabled in Tutorial1 with no Setup, the limit is currently left as it was and the icon stays idle. From now on the limit is JumpS and ShortTapWaiting plays from the first frame, and the move to JumpS after m_fFirstLockTime sets JumpS again. When TutorialJumpLock ends with the mode no longer Tutorial1, the player is left today with a JumpL limit and a visible LongTapWaiting icon. From now on the limit is Non and the icon is hidden, matching every other route into Normal. After a non-tutorial Setup, FirstLock ending now also writes Non to the limit, which before that point was normally already Non from OnEnable.

A test should drive Tutorial1 through OnEnable alone and check the JumpS limit and the active icon during FirstLock and after the lock time. It should check that the TutorialJumpLock exit outside Tutorial1 leaves Non and a hidden icon. It should pin the exact boundaries: 10.5 must not advance from JumpS, while a value just above must, and 20 must end the tutorial. Finally, it should check that a null StatusManager still holds FirstLock indefinitely.

Public names stay as they are, including FingerID, TouchNum, TouchesTime, Setup, SetupTutorial and InitTrigger, so the debug display and panel code that read them keep working. The callback registration and the input paths are untouched.

@@ -67,32 +67,23 @@
 
 	// Update is called once per frame
 	void Update () {
-
-		if(m_Status == Status.FirstLock){
-			m_Timer += Time.deltaTime;
-			if(m_Timer >= m_fFirstLockTime){
-				if(StatusManager.Instance != null){
-					if(StatusManager.Instance.PlayCounterManager.Mode != PlayCounterManager.PlayMode.Tutorial1){
-						m_Status = Status.Normal;
-					}else{
-						m_Status = Status.JumpS;
-					}
-				}
-			}
-		}else if(m_Status == Status.TutorialJumpLock){
-			m_Timer += Time.deltaTime;
-			// Unlike FirstLock, this wait is only entered from JumpLock, after a short-jump
-			// landing above m_fJumpSLockRecord.
-			if(m_Timer >= m_fTutorialJumpLockTime){
-				if(StatusManager.Instance != null){
-					if(StatusManager.Instance.PlayCounterManager.Mode != PlayCounterManager.PlayMode.Tutorial1){
-						m_Status = Status.Normal;
-					}else{
-						GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpL;
-						m_Status = Status.JumpL;
-					}
-				}
-			}
+		// Only the two timed locks need per-frame work; the other statuses move on landings.
+		if(m_Status != Status.FirstLock && m_Status != Status.TutorialJumpLock){
+			return;
+		}
+		m_Timer += Time.deltaTime;
+		// Unlike FirstLock, TutorialJumpLock is only entered from JumpLock, after a short-jump
+		// landing above m_fJumpSLockRecord, and waits for its own time.
+		float lockTime = (m_Status == Status.FirstLock) ? m_fFirstLockTime : m_fTutorialJumpLockTime;
+		if(m_Timer < lockTime || StatusManager.Instance == null){
+			return;
+		}
+		if(!IsTutorial1()){
+			ChangeStatus(Status.Normal);
+		}else if(m_Status == Status.FirstLock){
+			ChangeStatus(Status.JumpS);
+		}else{
+			ChangeStatus(Status.JumpL);
 		}
 	}
 	#endregion UNITY_FUNC
@@ -159,6 +150,51 @@
 	/// </summary>
 	public void InitTrigger(){
 		m_Player.JumpTrigger = false;
+	}
+
+	/// <summary>
+	/// True only while a StatusManager exists and its play mode is Tutorial1.
+	/// </summary>
+	private bool IsTutorial1(){
+		return StatusManager.Instance != null
+			&& StatusManager.Instance.PlayCounterManager.Mode == PlayCounterManager.PlayMode.Tutorial1;
+	}
+
+	/// <summary>
+	/// Hides the tap icon if it is showing.
+	/// </summary>
+	private void HideTapIcon(){
+		if(m_TapIconAnimation.gameObject.activeSelf){
+			m_TapIconAnimation.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Enters a status and applies the jump limit and tap icon that belong to it, so every path
+	/// into a status leaves the player and the icon in the same state. The lock timer restarts.
+	/// </summary>
+	private void ChangeStatus(Status next){
+		m_Status = next;
+		m_Timer = 0;
+		switch(next){
+		case Status.Normal:
+			HideTapIcon();
+			GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.Non;
+			break;
+		case Status.FirstLock:
+			SetupTutorial();
+			break;
+		case Status.JumpS:
+			GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpS;
+			break;
+		case Status.TutorialJumpLock:
+			GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpL;
+			m_TapIconAnimation.StartAnimation(TapIconAnimation.Status.LongTapWaiting);
+			break;
+		case Status.JumpL:
+			GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpL;
+			break;
+		}
 	}
 	#endregion
 
@@ -191,20 +227,14 @@
 	void OnEnable(){
 		m_GameOverTimer = 0;
 		// 最初はロック状態からスタート
-		m_Status = Status.FirstLock;
-		m_Timer = 0;
+		// In Tutorial1 this also starts the short-tap icon and the short-jump limit.
+		ChangeStatus(Status.FirstLock);
 		if(StatusManager.Instance != null){
-			// Outside Tutorial1 there is no lock at all: status goes straight to Normal, the tap
-			// icon is hidden and the jump limit is removed.
-			if(StatusManager.Instance.PlayCounterManager.Mode != PlayCounterManager.PlayMode.Tutorial1){
-				if(m_TapIconAnimation.gameObject.activeSelf){
-					m_TapIconAnimation.gameObject.SetActive(false);
-				}
-
-				GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.Non;
-
+			// Outside Tutorial1 there is no lock at all: status goes straight to Normal, which
+			// hides the tap icon and removes the jump limit.
+			if(!IsTutorial1()){
 				// 1P　2Pならチュートリアルは無し
-				m_Status = Status.Normal;
+				ChangeStatus(Status.Normal);
 			}
 			// Registers the jump callback each time the object is enabled, replacing any earlier
 			// one.
@@ -218,10 +248,7 @@
 	public void Setup(){
 		m_GameOverTimer = 0;
 		// 最初はロック状態からスタート
-		m_Status = Status.FirstLock;
-		m_Timer = 0;
-
-		SetupTutorial();
+		ChangeStatus(Status.FirstLock);
 	}
 
 	/// <summary>
@@ -239,9 +266,7 @@
 				m_TapIconAnimation.StartAnimation( TapIconAnimation.Status.ShortTapWaiting);
 				GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpS;
 			}else{
-				if(m_TapIconAnimation.gameObject.activeSelf){
-					m_TapIconAnimation.gameObject.SetActive(false);
-				}
+				HideTapIcon();
 			}
 		}
 	}
@@ -276,28 +301,23 @@
 	/// チュートリアルのジャンプコントロールを行う
 	/// </summary>
 	private void JumpLock(){
-		if(StatusManager.Instance != null){
-			if(StatusManager.Instance.PlayCounterManager.Mode == PlayCounterManager.PlayMode.Tutorial1){
-				if(m_Status == Status.JumpS){
-					// Example with default values: a short jump peaking at 11 moves on after a 0.4
-					// s lock; one peaking at 10 repeats the short-jump step.
-					if(GameManager.Instance.Player.MaxHeight > m_fJumpSLockRecord){
-						m_Status = Status.TutorialJumpLock;
-						m_Timer = 0;
-						GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.JumpL;
-						m_TapIconAnimation.StartAnimation(TapIconAnimation.Status.LongTapWaiting);
-					}
-				}else if(m_Status == Status.JumpL){
-
-					// 短ボタンを押しただけ縛り解除
-					GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.Non;
-
-					// 長ボタンを押さなければチュートリアル終了
-					if(GameManager.Instance.Player.MaxHeight >= m_fTutorialEndRecord){
-						m_TapIconAnimation.gameObject.SetActive(false);
-						m_Status = Status.Normal;
-					}
-				}
+		if(!IsTutorial1()){
+			return;
+		}
+		if(m_Status == Status.JumpS){
+			// Example with default values: a short jump peaking at 11 moves on after a 0.4
+			// s lock; one peaking at 10 repeats the short-jump step.
+			if(GameManager.Instance.Player.MaxHeight > m_fJumpSLockRecord){
+				ChangeStatus(Status.TutorialJumpLock);
+			}
+		}else if(m_Status == Status.JumpL){
+
+			// 短ボタンを押しただけ縛り解除
+			GameManager.Instance.Player.LimitJumpMode = PlayerCharacter.LimitJumpType.Non;
+
+			// 長ボタンを押さなければチュートリアル終了
+			if(GameManager.Instance.Player.MaxHeight >= m_fTutorialEndRecord){
+				ChangeStatus(Status.Normal);
 			}
 		}
 	}
